The rule deciding which stored setting belongs to which TRACe suffix is written out twice in the trace data type SCPI node, once for setting and once for querying. The two versions are laid out differently, and the trace numbers are bare literals that also reappear as the suffix limits. Anyone changing a trace has to keep all of these in step by hand. State the rule once, with readable trace numbers, so the command and the query cannot drift apart. Instrument behaviour must stay as it is, including how each side treats a number that is not a known trace.

The node serves every trace through one numeric suffix, so both handlers receive an int and have to turn it into one of three entries in m_Data: Trace1DataType, Trace2DataType or MeterViewTraceDataType. That translation is the only real logic in the handlers, and today it exists twice. SetTraceDataType has a three-way branch in which each arm fetches a parameter and assigns type to it. GetTraceDataType fetches a parameter first and then conditionally replaces it.

The two shapes hide what they have in common. In the setter, 2 and 1 are tested and everything else lands on the meter view entry. In the getter, 2 and 3 are tested and everything else stays on trace 1. For 1, 2 and 3 they agree, but I have to trace both branches to convince myself of it. The assignment dataParam.Value = type also appears three times, although only the entry being looked up differs.

The numbers add to the awkwardness. The literal 3 is the suffix limit for a Wpf presentation and also the meter view case in the getter, while in the setter the meter view is simply whatever is left over. The 2 is both the limit for the other presentation and the second trace. Nothing in the code ties these together, so I want names for the three trace numbers, used both for the limits and for the mapping.

The core of the change is a private lookup, FindDataTypeParameter, that takes a trace number and returns the matching IEnumParameter. The setter then becomes a single assignment to the Value of whatever it returns, and the getter reads Value from the same place and casts it to NFTraceDataType as before. If a trace ever moves to a different entry, there is one switch to change and both directions follow it.

The one place where the handlers really differ is a number outside 1 to 3. Setting with 4 writes MeterViewTraceDataType, while querying with 4 reads Trace1DataType. The suffix element is built with a limit of 3 or 2, so such numbers probably never arrive, but that depends on how the library enforces the limit and I would have to check it. This work is meant to be a tidy-up, so I keep the difference rather than quietly choosing a winner.

I do that by giving the lookup the setter's fallback, the meter view entry, and letting the getter reduce any number that is neither 2 nor 3 to FirstTrace before it asks. The alternative is to pass a fallback into the lookup, but then every call carries a second argument that matters only for numbers nobody should send. Keeping the exception in the getter, with a comment, puts it next to the method it belongs to.

Some concrete values help. Setting trace 2 takes the first arm today and assigns to Trace2DataType; afterwards the SecondTrace case returns that same entry and the assignment lands there. Querying trace 3 today fetches Trace1DataType, discards it and fetches MeterViewTraceDataType; afterwards 3 passes through unchanged, reaches the default case and gives the meter view entry directly. Querying 4 becomes 1 and still reads Trace1DataType, and setting 4 still falls to the default and writes the meter view entry.

The trace 3 query shows one small internal difference: the getter no longer looks up trace 1 when it was asked for another trace. SafeGet is probably a plain read without side effects, so I expect no visible consequence, and the value returned comes from the same entry as before. I see no reason to preserve a lookup whose result is thrown away.

For the suffix limits I keep the two constructor calls and only swap the literals for MeterViewTrace and SecondTrace. Folding the choice into a single constructor argument would be shorter, but a constant argument stays valid even if the constructor takes a narrower numeric type, and the present form already reads clearly under its comment. The measurement registers this generator by constructing it with its data dictionary, and since the constructor keeps its signature, that registration is unaffected. The handler signatures stay as they are too, so the delegates still bind. The comments need care: the getter's summary says it starts from Trace1DataType, which stops being true, and the opening description should say that the lookup is shared.

A test should set a distinct data type through suffixes 1, 2 and 3, check that only the matching entry changes, and read each one back through the query. If the handlers can be reached with an unusual number such as 0 or 4, it is worth pinning that a write goes to the meter view entry and a read comes from trace 1, because that asymmetry is the easiest thing to lose here. The limit of 3 under Wpf and 2 otherwise deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes DISPlay:NFIGure:DATA:TRACe<n>[:RESult], which sets or queries the data type shown on a
- * trace. The numeric suffix on TRACe carries the trace number to both handlers. The handlers map
- * that number to the Trace1DataType, Trace2DataType or MeterViewTraceDataType entry in m_Data.
+ * trace. The numeric suffix on TRACe carries the trace number to both handlers. They share one
+ * lookup from that number to the Trace1DataType, Trace2DataType or MeterViewTraceDataType entry
+ * in m_Data.
  */
 using Keysight.Ccl.Api.UI.Scpi;
 using Keysight.Ccl.Api.UI;
@@ -18,6 +19,13 @@
     /// </summary>
     public class TraceDataTypeScpiGenerator : NoiseFigureScpiGeneratorBase
     {
+        #region Constants
+        // Trace numbers as they appear in the TRACe suffix.
+        private const int FirstTrace = 1;
+        private const int SecondTrace = 2;
+        private const int MeterViewTrace = 3;
+        #endregion
+
         #region Delegates
         /// <summary>
         /// The trace number comes first, taken from the TRACe suffix, and the data type second.
@@ -36,8 +44,8 @@
             EnumDataElement eData = new EnumDataElement(NFTraceDataType.NoiseFigure);
             //A Wpf presentation has a third trace for the meter view.
             NumericSuffixDataElement traceData = NoiseFigureFunctions.IsWpfPresentation()
-                ? new NumericSuffixDataElement(3)
-                : new NumericSuffixDataElement(2);
+                ? new NumericSuffixDataElement(MeterViewTrace)
+                : new NumericSuffixDataElement(SecondTrace);
 
             #region Create Accept and Reply methods.
 
@@ -82,41 +90,35 @@
         /// </summary>
         private void SetTraceDataType(int trace, NFTraceDataType type)
         {
-            if (trace == 2)
-            {
-                IEnumParameter dataParam = m_Data.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
-                dataParam.Value = type;
-            }
-            else if (trace == 1)
-            {
-                IEnumParameter dataParam = m_Data.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
-                dataParam.Value = type;
-            }
-            else 
-            {
-                IEnumParameter dataParam = m_Data.SafeGet<IEnumParameter>(NameStrings.MeterViewTraceDataType);
-                dataParam.Value = type;
-            }
+            FindDataTypeParameter(trace).Value = type;
         }
 
         /// <summary>
-        /// Starts from Trace1DataType, so any number other than 2 or 3 reads trace 1. A suffix of 3
-        /// reads the meter view setting.
+        /// A suffix of 2 reads Trace2DataType and 3 reads the meter view setting. Unlike the
+        /// command, the query treats any other number as trace 1.
         /// </summary>
         private NFTraceDataType GetTraceDataType(int trace)
         {
-            IEnumParameter dataParam = m_Data.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
+            int knownTrace = (trace == SecondTrace || trace == MeterViewTrace) ? trace : FirstTrace;
 
-            if (trace == 2)
+            return (NFTraceDataType)FindDataTypeParameter(knownTrace).Value;
+        }
+
+        /// <summary>
+        /// Finds the entry that holds the data type of a trace. Any number other than 1 or 2 gives
+        /// the meter view entry.
+        /// </summary>
+        private IEnumParameter FindDataTypeParameter(int trace)
+        {
+            switch (trace)
             {
-                dataParam = m_Data.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
+                case FirstTrace:
+                    return m_Data.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
+                case SecondTrace:
+                    return m_Data.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
+                default:
+                    return m_Data.SafeGet<IEnumParameter>(NameStrings.MeterViewTraceDataType);
             }
-            else if (trace == 3)
-            {
-                dataParam = m_Data.SafeGet<IEnumParameter>(NameStrings.MeterViewTraceDataType);
-            }
-
-            return (NFTraceDataType)dataParam.Value;
         }
         #endregion
 
